The particle code in EeL_btl_crumble02_km02_a06p2 writes the same calculation out once per axis where one statement would do. Every particle is equally wide and tall, yet its size is stored, shrunk and regrown as two separate values that can never differ. Texture mirroring takes four near-identical branches, and placing the quad is spelled out component by component. A change to the size curve has to be made twice, and a slip would distort the quad. State each of these once, leaving the effect on screen and the sequence of random draws exactly as they are.

A particle gets its size at emission. The code draws one offset, rand_size, adds it to 2.000000f twice, and stores the two results in scale_x and scale_y. Both sums have the same operands, so the two fields are always equal. The comment beside them says so too: a shared offset keeps width and height equal. The pair of fields suggests an independence that the emission code rules out.

The same pairing carries on through the scale block. In each branch sc_blk_x and sc_blk_y are assigned the same expression from the same sc_time, and are then multiplied by the equal scale_x and scale_y into sc6.x and sc6.y. sc6 exists only to hold those two products; its third component starts at one and plays no part in the edge scaling. Anyone tuning the curve has to alter two lines in each branch, and missing one would silently stretch the quad.

I want one size per particle, so Ptcl keeps a single scale field, the curve yields a single sc_blk, and their product is a local called size. What must stay separate is the emitter scale, because out_scale.x and out_scale.y come from the emitter and may well differ. The horizontal edge is therefore multiplied by size times out_scale.x and the vertical edge by size times out_scale.y. Folding those together as well would be a real change in behaviour, and I do not do it.

The random sequence matters as much as the size. The present code calls m_rand.GetFloatSymmetry(0.250000f) once, after the speed has been tilted and before unique is drawn. The new assignment to ptcl.scale makes that same call once in the same position, so every later draw receives the value it receives now. An independent draw per axis would give the two fields a reason to exist, but it would change the look and shift everything drawn after it.

Take a particle whose offset comes out as 0.2, with norm_time at 0.05 and an emitter scale of 1 across and 2 up. Today scale_x and scale_y are both 2.2, sc_time becomes 0.5, both block factors are 0.75, and sc6.x and sc6.y are both 1.65, which gives xscl 1.65 and yscl 3.3. With the single value, scale is 2.2, sc_blk is 0.75, size is 1.65, and the two edges are multiplied by 1.65 and 3.3. The later branch agrees as well: at norm_time 0.55 the factor is about 0.75 either way.

Texture mirroring is the next repetition. Each axis tests one bit of unique and, in each branch, assigns one end of the range to uv_offs_0 and the other to uv_offs_1. uv0 and uv1 are just zero and one on both axes, and nothing here writes to them. So four branches and eight assignments express one idea: a clear bit starts the axis at one, a set bit starts it at zero, and the opposite corner gets whatever is left.

I write that directly. uv_offs_0 picks one or zero from the bit, and uv_offs_1 is one minus that. For a unique value of 0x00010000, the present branches give uv_offs_0 as (0, 1) and uv_offs_1 as (1, 0); the conditional form gives the same pairs. For zero, both forms give (1, 1) and (0, 0). The subtraction only ever sees zero or one, so it is exact and cannot leave a texture coordinate slightly off. That also makes uv0 and uv1 unnecessary, and the two offset vectors can be declared and initialised together.

A helper taking a bit and returning both ends would also remove the branches, but it would need two out parameters for what fits in a short expression, and it would sit inside the per-particle loop for no gain in clarity. I would rather keep the masks where they are, beside the comment that explains bits 16 and 17.

The last piece is the placement of the quad. The position is scaled by the emitter component by component when emitter_653_3_viewport is true, sc2 is added and later subtracted in three lines each, and the edge vectors are multiplied in three lines each. Vector3 already has operators for all of this, and Vector3.Scale covers the componentwise product. Using them makes the sequence readable: choose the position, rotate it, add sc2, build the edges, take sc2 off, scale the edges.

Adding sc2 and then subtracting it looks like something to drop altogether, and the existing comment admits that the rotated local position is what reaches SetVtxPos. I keep both steps. In floating point, adding a large translation and removing it can round the low bits of a position, so dropping the pair could move vertices very slightly. Whether Rot2VecBB depends on anything in between also still has to be checked. This work is meant to leave results alone, so that question belongs elsewhere.

For the same reason I keep the order of multiplication. The particle scale is multiplied by the block factor first, the result by the emitter scale, and the edge vector by that product, just as sc6 and xscl do now. The compound assignment evaluates its right-hand side before touching the vector, so the grouping holds. The parameterless constructor, which EeL_btl_crumble02_km02_a06 calls when it creates this class for case 2, is untouched, and Ptcl is a private nested class, so losing two of its fields reaches no caller.

A test should fix the random source and compare vertices and UVs before and after. It should cover norm_time on both sides of 0.1 and exactly at 0.1, where the comparison takes the second branch and the factor is 0.5. All four combinations of the two mirror bits need checking, since those branches disappear. An emitter scale with unequal x and y is the most useful case, because it would expose any accidental merging of the two edge factors, and it should run with emitter_653_3_viewport both true and false. Checking the value of unique after an emission would confirm that the draw order holds.

@@ -24,8 +24,7 @@
 		public float life;
 		public Vector3 speed;
 		public Quaternion rot;
-		public float scale_x;
-		public float scale_y;
+		public float scale;
 		public uint unique;
 		public float w0;
 		public float w1;
@@ -138,14 +137,8 @@
 						// random tilt on each axis.
 						ptcl.speed.z = -0.866026f;
 						rymUtil.RotateZXY(ref ptcl.speed,m_rand.GetFloatSymmetry(0.261799f),m_rand.GetFloatSymmetry(0.261799f),m_rand.GetFloatSymmetry(0.261799f));
-						float _sclx;
-						float _scly;
-						// A shared offset keeps width and height equal.
-						float rand_size = m_rand.GetFloatSymmetry(0.250000f);
-						_sclx = 2.000000f + rand_size;
-						_scly = 2.000000f + rand_size;
-						ptcl.scale_x = _sclx;
-						ptcl.scale_y = _scly;
+						// Width and height share one size.
+						ptcl.scale = 2.000000f + m_rand.GetFloatSymmetry(0.250000f);
 						ptcl.unique = m_rand.GetUIntMax();
 						// w1 of zero makes the particle ease to a stop by the end of its life.
 						ptcl.w0 = 0.100000f + m_rand.GetFloatSymmetry(0.050000f);
@@ -171,12 +164,8 @@
 		// scaled.
 		bool emitter_653_3_viewport = GetTRS(out sc2, out sc3, out out_scale, out sc4, out out_pos, out out_x, out out_y);
 		bool is_incframe = (elapsed_frame > 0.0f);
-		Vector2 uv0 = new Vector2(0.000000f,0.000000f);
-		Vector2 uv1 = new Vector2(1.000000f,1.000000f);
-		Vector2 uv_offs_0;
-		uv_offs_0 = new Vector2();
-		Vector2 uv_offs_1;
-		uv_offs_1 = new Vector2();
+		Vector2 uv_offs_0 = new Vector2();
+		Vector2 uv_offs_1 = new Vector2();
 		Color emitter_653_3_color = m_plug.real_color;
 		Color _sc5;
 		_sc5 = new Color();
@@ -188,7 +177,6 @@
 		bool v_update_color = (m_plug.update_color || m_update_color);
 		Quaternion q_one;
 		q_one = new Quaternion();
-		Vector3 sc6 = new Vector3(1.000000f,1.000000f,1.000000f);
 		Vector2[] uvs = m_uvs;
 		Color[] colors = m_colors;
 		foreach(Block block in m_blocks){
@@ -246,23 +234,19 @@
 				}
 				Quaternion sc7;
 				sc7 = ptcl.rot;
-				float sc_blk_x;
-				float sc_blk_y;
+				float sc_blk;
 				//ScaleBlock
 				float sc_time = norm_time;
 				// Scale shrinks to 0.5 during the first tenth of life, then returns to 1;
 				// norm_time 0.55 gives about 0.75.
 				if(sc_time < 0.1f){
 					sc_time = sc_time * 10;
-					sc_blk_x = 1 + -0.5f * sc_time;
-					sc_blk_y = 1 + -0.5f * sc_time;
+					sc_blk = 1 + -0.5f * sc_time;
 				} else {
 					sc_time = (sc_time - 0.1f)*1.111111f;
-					sc_blk_x = 0.5f + 0.5f * sc_time;
-					sc_blk_y = 0.5f + 0.5f * sc_time;
-				}
-				sc6.x = ptcl.scale_x * sc_blk_x;
-				sc6.y = ptcl.scale_y * sc_blk_y;
+					sc_blk = 0.5f + 0.5f * sc_time;
+				}
+				float size = ptcl.scale * sc_blk;
 				float sc_blk_alpha;
 				//AlphaBlock
 				float _time = norm_time;
@@ -277,52 +261,23 @@
 				}
 				_sc5.a = emitter_653_3_color.a * sc_blk_alpha;
 				// Bits 16 and 17 of unique pick whether U and V run 1-to-0, mirroring the quad.
-				if((ptcl.unique & 0x00010000) == 0){
-					//uv_scrollblock
-					uv_offs_0.x = uv1.x;
-					uv_offs_1.x = uv0.x;
-				//x_end
-				}else{
-					//uv_scrollblock
-					uv_offs_0.x = uv0.x;
-					uv_offs_1.x = uv1.x;
-				//x_end
-				}
-				if((ptcl.unique & 0x00020000) == 0){
-					//uv_scrollblock
-					uv_offs_0.y = uv1.y;
-					uv_offs_1.y = uv0.y;
-				}else{
-					//uv_scrollblock
-					uv_offs_0.y = uv0.y;
-					uv_offs_1.y = uv1.y;
-				}//y_end
+				uv_offs_0.x = (ptcl.unique & 0x00010000) == 0 ? 1.000000f : 0.000000f;
+				uv_offs_0.y = (ptcl.unique & 0x00020000) == 0 ? 1.000000f : 0.000000f;
+				// The opposite corner takes the other end of each axis.
+				uv_offs_1.x = 1.000000f - uv_offs_0.x;
+				uv_offs_1.y = 1.000000f - uv_offs_0.y;
 				//PtclToParticleVertex
-				if(emitter_653_3_viewport){
-					out_pos.x = ptcl.pos.x * out_scale.x;
-					out_pos.y = ptcl.pos.y * out_scale.y;
-					out_pos.z = ptcl.pos.z * out_scale.z;
-				} else out_pos = ptcl.pos;
+				out_pos = emitter_653_3_viewport ? Vector3.Scale(ptcl.pos,out_scale) : ptcl.pos;
 				sc4.GetRotate(out out_pos,ref out_pos);
 				// sc2 is added and later removed, so SetVtxPos receives the rotated local
 				// position.
-				out_pos.x = out_pos.x + sc2.x;
-				out_pos.y = out_pos.y + sc2.y;
-				out_pos.z = out_pos.z + sc2.z;
+				out_pos += sc2;
 				// The particle rotation becomes the quad's two edge vectors, scaled next by size
 				// and emitter scale.
 				Rot2VecBB(out out_x, out out_y,ref sc7);
-				out_pos.x = out_pos.x - sc2.x;
-				out_pos.y = out_pos.y - sc2.y;
-				out_pos.z = out_pos.z - sc2.z;
-				float xscl = sc6.x * out_scale.x;
-				float yscl = sc6.y * out_scale.y;
-				out_x.x = out_x.x * xscl;
-				out_x.y = out_x.y * xscl;
-				out_x.z = out_x.z * xscl;
-				out_y.x = out_y.x * yscl;
-				out_y.y = out_y.y * yscl;
-				out_y.z = out_y.z * yscl;
+				out_pos -= sc2;
+				out_x *= size * out_scale.x;
+				out_y *= size * out_scale.y;
 				SetVtxPos(vi,ref out_pos,ref out_x,ref out_y);
 				SetVtxUV(uvs,vi,ref uv_offs_0,ref uv_offs_1);
 				if(v_update_color){
